Preparing the unlock sequence again does not give it a clean start. If the earlier run stopped partway, its count of newly locked cards survives when the new map state has no next locked tier, so the sequence tries to reveal cards from a tier that isn't there. A location still landing from that run also triggers the nav unlock for an old card. Each preparation should start fresh.

Prepare is meant to load everything the sequence reads later, but it only partly replaces what an earlier run left behind. The `numUnlocks` counter is written every time, whereas `numNewLocked` is written only when `NextLockedTier` is not null. The animator keeps its integers between calls, so without a next tier the old number stays. The comment there says NextLockedTier reads the tier whenever the counter is above zero, which makes a leftover positive value exactly the dangerous case.

Take a first Prepare whose tier has 4 cards: the counter becomes 4, and if the run stops after two reveals it sits at 2. A second Prepare with a null `NextLockedTier` leaves it at 2 today, so the next reveal step goes to a null tier and throws. If the counter is written on every call, with zero standing for no tier, the second Prepare sets it to 0 and there is nothing to reveal. With a tier of 4 cards the value is still 4. A first Prepare without a tier now writes 0 as well; that matches the usual default of an animator integer, though the controller's own default still has to be checked.

The second leftover is the landing subscription. NextUnlock attaches `OnUnlockedLocationLanded` to the location it gets back, and the handler detaches only when that location lands. Suppose card A's location is still moving when Prepare runs for a new result. Today its landing still calls `NextUnlock_Nav` with A's `CardPrefab`, in the middle of a sequence that A may not belong to. I want Prepare to detach from every location still awaited, so A's late landing reaches nothing here and only locations handed out after that Prepare lead to a nav step.

To do that the component has to remember which locations it is waiting on. A single field would be too little, because nothing in the subscribing code stops a second unlock step from starting before the first location lands. A list covers that, and if the same location is handed out twice it holds two entries, matching the two subscriptions. The handler drops one entry as it unsubscribes, so the list holds only outstanding landings. Comparing cards inside the handler would be weaker: the same card could appear in both states, and the stale subscription would remain attached.

Clearing happens first in Prepare, before the new state is stored and before any listener is told to prepare. In an uninterrupted run the list is already empty by then, so nothing changes for it. A test should prepare with a tier, stop partway, prepare again without one, and check that `numNewLocked` is 0 and that a reveal step does nothing. Another should leave a location pending, prepare again, let it land and check that `OnUnlock_Nav` stays silent, while a location unlocked after the second Prepare still raises it exactly once.

@@ -38,21 +38,28 @@
 
 	private ChallengeResultData m_lastChallengeResult = null;
 	private ChallengeMap.StateData m_mapState = null;
+	// Locations whose landing the nav step still waits for, one entry per subscription.
+	private readonly List<ChallengeMapLocation> m_pendingLocations = new List<ChallengeMapLocation>();
 
 	public void Prepare(ChallengeResultData a_lastChallengeResult, ChallengeMap.StateData a_mapState)
 	{
+		ForgetPendingLocations();
+
 		m_lastChallengeResult = a_lastChallengeResult;
 
 		m_mapState = a_mapState;
 		// The animator counter doubles as the cursor for NextUnlock, starting at the number of new
 		// cards.
 		m_animatedProp.Animator.SetInteger("numUnlocks", m_mapState.NewChallengeCards.Count);
+
+		int numNewLocked = 0;
 		if (m_mapState.NextLockedTier != null)
 		{
-			// Set only when there is a next locked tier, since NextLockedTier reads that tier
-			// whenever this counter is above zero.
-			m_animatedProp.Animator.SetInteger("numNewLocked", m_mapState.NextLockedTier.ChallengeCardPrefabCount);
-		}
+			numNewLocked = m_mapState.NextLockedTier.ChallengeCardPrefabCount;
+		}
+		// Set even without a next locked tier: the animator keeps the count of an interrupted run,
+		// and NextLockedTier reads the tier whenever this counter is above zero.
+		m_animatedProp.Animator.SetInteger("numNewLocked", numNewLocked);
 
 		if (OnPrepareTokenState != null)
 		{
@@ -137,6 +144,7 @@
 				{
 					// The nav step waits until that location reports it has landed.
 					location.OnUnlockedLanded += OnUnlockedLocationLanded;
+					m_pendingLocations.Add(location);
 				}
 				else
 				{
@@ -147,11 +155,23 @@
 		}
 	}
 
+	// Stops waiting for locations of an earlier run, so that a late landing does not run the nav
+	// step for an old card.
+	private void ForgetPendingLocations()
+	{
+		foreach (ChallengeMapLocation location in m_pendingLocations)
+		{
+			location.OnUnlockedLanded -= OnUnlockedLocationLanded;
+		}
+		m_pendingLocations.Clear();
+	}
+
 	private void OnUnlockedLocationLanded(ChallengeMapLocation a_location)
 	{
 		// Unsubscribes first so a later landing of the same location does not run the nav step
 		// again.
 		a_location.OnUnlockedLanded -= OnUnlockedLocationLanded;
+		m_pendingLocations.Remove(a_location);
 		NextUnlock_Nav(a_location.CardPrefab);
 	}
 
